The parameter tests only check the two CSP flags together in one string: UseCSPToVerifyData is named and UseCSPToSignData is not. Nothing shows that UseCSPToSignData can be switched on, or that naming one flag leaves the other false. The tests should cover each flag on its own and both together.

ParametersAreReadFromNameValuePairs feeds one parameter string through the Parameters subclass and checks the result. That string sets UseCSPToVerifyData=true and leaves UseCSPToSignData out. The test asserts that verify reads true and sign reads false. The comment above it says that flags which are not named read false.

That checks only half of the flag handling. UseCSPToSignData is never set to true anywhere, so a parser that ignored that name would still pass. So would a parser that set both flags from the sign name, as long as verify stayed true. The reverse case, sign named and verify not, is never tried.

A data-driven [Theory] fits this better than copying the Fact several times. Each row names the flags in a string and states the two expected booleans. Each combination then passes or fails on its own, and adding a row later stays cheap. I keep the existing Fact as it is because it also covers trimming, ${basedir} and unknown names.

I use only spellings the file already relies on: the "true" literal, semicolon-separated pairs and "StoreLocation=CurrentUser", which the class-level core already parses. I avoid an empty string and odd casings, since nothing here shows how they parse.

For "UseCSPToSignData=true", the new row expects sign true and verify false. Nothing checks that today. For "UseCSPToSignData=true;UseCSPToVerifyData=true", both should be true. For "StoreLocation=CurrentUser", neither flag is named, so both should read false, as the existing comment says. The comment in the Fact should point to the new cases so it stays accurate about where the flag rules are pinned down.

@@ -77,12 +77,27 @@
         {
             // The parser trims spaces around each pair, expands ${basedir} to the base directory
             // without its trailing separator, and ignores unknown names. Flags that are not named
-            // read false. For a base directory of /app/, DefaultKeyUID becomes /app\keys\main.
+            // read false; EachCSPFlagIsReadOnItsOwn checks each flag separately. For a base
+            // directory of /app/, DefaultKeyUID becomes /app\keys\main.
             var parameters = new Parameters(" DefaultKeyUID=${basedir}\\keys\\main ; UseCSPToVerifyData=true;Unknown=1;StoreLocation=LocalMachine").GetCryptoParameters();
             Assert.Equal(System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "\\keys\\main", parameters.DefaultKeyUID);
             Assert.True(parameters.UseCSPToVerifyData);
             Assert.False(parameters.UseCSPToSignData);
             Assert.Equal("LocalMachine", parameters.StoreLocation);
+        }
+
+        [Theory]
+        [InlineData("UseCSPToSignData=true", true, false)]
+        [InlineData("UseCSPToVerifyData=true", false, true)]
+        [InlineData("UseCSPToSignData=true;UseCSPToVerifyData=true", true, true)]
+        [InlineData("StoreLocation=CurrentUser", false, false)]
+        public void EachCSPFlagIsReadOnItsOwn(string text, bool sign, bool verify)
+        {
+            // A flag reads true only when its own name is given, so naming one flag never sets
+            // the other, and a string naming neither leaves both false.
+            var parameters = new Parameters(text).GetCryptoParameters();
+            Assert.Equal(sign, parameters.UseCSPToSignData);
+            Assert.Equal(verify, parameters.UseCSPToVerifyData);
         }
 
         /// <summary>
